A shape's dimensions are fixed once it is built, so the only way to make a box wider, a sphere bigger or a frustum taller is to build a new shape from scratch. Doing that loses everything else on the shape: segment counts fall back to 0, and the texture, points, transform, mode, visibility, alpha and lock state all have to be copied back by hand. Each of the six shapes should be able to produce a copy with new dimensions, or with every dimension scaled by one factor, that keeps all its other state exactly as a clone would. Plain cloning must keep its current behaviour.

Each of the six primitive shapes keeps its dimensions in readonly fields (_xSize and _zSize on the plane, _height and _radius on the cylinder and cone, and so on) that only the constructor sets. The class comments say so plainly; the plane's field comment even says that a different size means constructing a replacement shape. The segment counts are settable properties, but the constructor never sets them, so a freshly built shape has them at 0 until the caller sets them.

That leaves resizing as a chore with no support in this file. If a caller wants a 2×1×3 box with LenNum 4 to become 4×1×3, the only tool it has is new BoxShape(4, 1, 3, pivot). That object has LenNum, WidthNum and HeightNum at 0, and whatever texture, point list, position, rotation, mode, alpha, visibility and lock state the base constructor gives it rather than the old box's values. The caller must then copy each of those back, and it cannot even reach most of them except through whatever public surface BaseShape offers. The one method here that knows how to carry all that state is Clone, and Clone always reuses the current dimensions.

So the missing piece is a resize that behaves like Clone in every respect except the dimensions. Clone already has exactly the right shape for it: it calls the constructor with the readonly values and then fills in the rest with an object initializer that clones the texture and every ShapePoint. If the constructor arguments came from parameters instead of from the fields, the same body would produce a resized copy. I therefore give each class a WithSize method that takes the class's own dimension parameters, in the same order as its constructor, and contains the initializer that Clone has today. Clone then becomes WithSize called with the current fields. That keeps one copy list per class instead of two, which matters because the existing comments already warn that a base field missing from one of these lists silently leaves copies at the default.

I considered making the dimensions mutable instead, by dropping readonly and adding setters. That would change the meaning the file states outright, that a shape's extent is fixed for its whole life, and anything that builds meshes or caches from a shape on the assumption that its size cannot move underneath it would probably break. Returning a new object keeps that promise and matches how Clone already works. I also considered a single method on BaseShape, but the dimensions differ per class and BaseShape lives elsewhere; a per-class method with a concrete return type is what callers need, since they hold a BoxShape or a SphereShape and want the same type back without a cast.

WithSize returns the concrete class, while Clone keeps its BaseShape return type because it overrides the base. Inside Clone the concrete result converts to BaseShape implicitly, so Clone's signature and behaviour stay as they are. A clone of a box with sizes 2, 1, 3 and counts 4, 5, 6 is still a box with sizes 2, 1, 3 and counts 4, 5, 6, with its own texture object and its own new list of cloned points, exactly as before.

Alongside WithSize I add WithSizeScaled, which multiplies every dimension by one factor and hands the results to WithSize. Proportional scaling is the most common resize in a design tool, and doing it by hand for a frustum means remembering to scale height, top radius and bottom radius together. Keeping it as a thin call into WithSize means it cannot drift from the copy list. For the 2×1×3 box, WithSizeScaled(0.5f) gives 1, 0.5 and 1.5 with the three counts still 4, 5 and 6. For a frustum of height 2, top radius 0.5 and bottom radius 1, a factor of 2 gives 4, 1 and 2, so the ratio between the radii is kept.

The points are the subtle part. ShapePoint holds Position and PosInLocal as independent values, and its comment says that setting one never updates the other, so callers keep them consistent. If WithSize scaled PosInLocal to follow the new extent, Position would no longer match it, and the file cannot recompute Position without the shape's transform. So the points are cloned unchanged, just as Clone clones them, and the new comments say they are not moved to follow the new size. A caller that wants its key points to track the resize has the information to do that and this file does not.

Validation is another edge. The constructors store whatever sizes they are given, and the frustum comment stresses that the radii are never compared or reordered. WithSize goes through the same constructors and adds no checks, and WithSizeScaled does not check its factor. A factor of 0 or a negative factor yields sizes that a plain constructor call with those values would also have produced. Introducing rejection here would make the resize stricter than construction for no visible reason, and any policy on acceptable sizes belongs wherever shapes are first created.

The lock flag is copied as it already is in Clone, so a resized copy of a locked shape is also locked. WithSize does not refuse to resize a locked shape. It builds a new object and changes nothing on the original, so whether a locked shape may be replaced by a resized one is a decision for the code that swaps shapes in and out, not for the copy itself.

The frustum needs care with argument order. Its constructor takes height, then top radius, then bottom radius, and the existing comment promises that a clone never swaps the radii. WithSize takes them in that same order and passes them straight through, and Clone passes _topRadius before _bottomRadius, so the promise holds for both clones and resized copies. The cylinder and cone stay mirror images of each other; the cone's comment that it mirrors the cylinder now points at WithSize, since that is where the copy list lives.

A few comments become false and need mending. The header says Clone rebuilds a shape through its constructor; it now describes WithSize as doing that and Clone as WithSize at the current dimensions. The plane's class summary says the sizes can change only by building a new PlaneShape, and its field comment says a different size means constructing a replacement; both now point to WithSize as the way to get that replacement with the rest of the state carried over. The warning about adding base fields to every Clone now has to say every WithSize, since that is where the list is, and the per-class Clone comments that describe the initializer move onto WithSize.

Nothing existing changes for callers. Every constructor keeps its signature, every property getter and setter is untouched, and ShapePoint and ShapeTexture are not modified at all. Code that builds a cone from height, radius and pivot, that reads Radius, TopRadius, BottomRadius, LenNum, WidthNum, HeightNum, ArcNum, Longitude or Latitude, or that clones a point or texture keeps compiling and gets the same values.

A test should pin down that WithSize on each shape returns the same concrete type with the new dimensions and the old counts, and that the copy's texture and point list are distinct objects from the original's while holding equal values. It should check that the points' Position and PosInLocal are unchanged, and that the frustum keeps top and bottom in place. It should confirm that WithSizeScaled multiplies every dimension, for example a sphere of radius 1.5 scaled by 2 giving radius 3 with Longitude and Latitude kept, and that Clone still yields equal dimensions and counts and an independent point list.

@@ -2,10 +2,13 @@
  * Holds the editable parameters of six primitive shapes, plus the per-point and texture data they
  * carry, and makes independent copies of them. Each shape passes its ShapeType and pivot up to
  * BaseShape. It keeps its dimensions in readonly fields set once by the constructor and exposes
- * its segment counts as settable properties. Clone rebuilds a shape through its constructor, then
- * copies the remaining state in an object initializer, cloning the texture and every ShapePoint so
- * that edits to the copy never reach the original's texture or point objects. ShapePoint and
- * ShapeTexture hold no link back to a shape and are copied field by field.
+ * its segment counts as settable properties. A shape's dimensions never change in place; instead
+ * WithSize builds a new shape of the same class through its constructor with the given dimensions,
+ * then copies the remaining state in an object initializer, cloning the texture and every
+ * ShapePoint so that edits to the copy never reach the original's texture or point objects.
+ * WithSizeScaled multiplies every dimension by one factor and goes through WithSize, and Clone is
+ * WithSize at the current dimensions. ShapePoint and ShapeTexture hold no link back to a shape and
+ * are copied field by field.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,14 +16,15 @@
 namespace SolraDor.Design
 {
     /// <summary>
-    /// Flat shape sized by XSize and ZSize; the sizes can change only by building a new PlaneShape,
-    /// while LenNum and WidthNum may be changed at any time and stay 0 until set.
+    /// Flat shape sized by XSize and ZSize; the sizes never change on an instance, and WithSize
+    /// returns a resized copy that keeps everything else, while LenNum and WidthNum may be changed
+    /// at any time and stay 0 until set.
     /// </summary>
     public sealed class PlaneShape : BaseShape
     {
         /// <summary>
-        /// Readonly, so a plane's extent is fixed for its whole life; a different size means
-        /// constructing a replacement shape.
+        /// Readonly, so a plane's extent is fixed for its whole life; a different size means a
+        /// replacement shape, which WithSize builds with the rest of the state carried over.
         /// </summary>
         private readonly float _xSize;
         private readonly float _zSize;
@@ -53,14 +57,36 @@
         }
 
         /// <summary>
+        /// A copy at the current size, built by WithSize, so it carries exactly the state that
+        /// WithSize carries.
+        /// </summary>
+        public override BaseShape Clone()
+        {
+            return WithSize(_xSize, _zSize);
+        }
+
+        /// <summary>
+        /// A copy with XSize and ZSize both multiplied by factor and everything else carried over
+        /// as WithSize does; the factor is not checked, just as the constructor does not check sizes.
+        /// </summary>
+        public PlaneShape WithSizeScaled(float factor)
+        {
+            return WithSize(_xSize * factor, _zSize * factor);
+        }
+
+        /// <summary>
+        /// Builds a new plane with the given XSize and ZSize and copies every other setting of this
+        /// one, including LenNum and WidthNum, a cloned texture and a new list of cloned points. The
+        /// points keep their Position and PosInLocal as they are; they are not moved to follow the
+        /// new size. The sizes are stored as given, as the constructor does.
         /// The initializer runs after the constructor, so every value it assigns overwrites what
         /// the base constructor set up. Each subclass lists the base fields itself, so a field
-        /// added to BaseShape must be added to every Clone here or copies will keep its default.
-        /// _isLocked is copied too, so a clone of a locked plane is also locked.
-        /// </summary>
-        public override BaseShape Clone()
-        {
-            return new PlaneShape(_xSize, _zSize, _shapePivot){
+        /// added to BaseShape must be added to every WithSize here or copies will keep its default.
+        /// _isLocked is copied too, so a resized copy or clone of a locked plane is also locked.
+        /// </summary>
+        public PlaneShape WithSize(float xSize, float zSize)
+        {
+            return new PlaneShape(xSize, zSize, _shapePivot){
                 _vertexOffset = _vertexOffset, _meshID = _meshID, _scale = _scale, _position = _position,
                 _eulerAngle = _eulerAngle, _aisleNum = _aisleNum, _mode = _mode, _lenNum = _lenNum, _widthNum = _widthNum,
                 _isShow = _isShow, _alpha = _alpha, _hideKeyPoint = _hideKeyPoint, _shapeTexture = _shapeTexture.Clone(),
@@ -71,7 +97,7 @@
 
     /// <summary>
     /// Box with three readonly dimensions and three settable counts, LenNum, WidthNum and
-    /// HeightNum, each 0 until set.
+    /// HeightNum, each 0 until set. WithSize returns a resized copy that keeps everything else.
     /// </summary>
     public sealed class BoxShape : BaseShape
     {
@@ -112,13 +138,31 @@
         }
 
         /// <summary>
-        /// Same copy pattern as PlaneShape.Clone plus _heightNum; the point list is a new List of
-        /// cloned points, so adding or removing points on the copy leaves the original's list
-        /// unchanged.
+        /// A copy at the current size, built by WithSize.
         /// </summary>
         public override BaseShape Clone()
         {
-            return new BoxShape(_xSize, _ySize, _zSize, _shapePivot){
+            return WithSize(_xSize, _ySize, _zSize);
+        }
+
+        /// <summary>
+        /// A copy with XSize, YSize and ZSize all multiplied by factor and everything else carried
+        /// over as WithSize does; the factor is not checked, just as the constructor does not check
+        /// sizes.
+        /// </summary>
+        public BoxShape WithSizeScaled(float factor)
+        {
+            return WithSize(_xSize * factor, _ySize * factor, _zSize * factor);
+        }
+
+        /// <summary>
+        /// Same copy pattern as PlaneShape.WithSize plus _heightNum; the point list is a new List
+        /// of cloned points, so adding or removing points on the copy leaves the original's list
+        /// unchanged, and the points are not moved to follow the new size.
+        /// </summary>
+        public BoxShape WithSize(float xSize, float ySize, float zSize)
+        {
+            return new BoxShape(xSize, ySize, zSize, _shapePivot){
                 _vertexOffset = _vertexOffset, _meshID = _meshID, _scale = _scale, _position = _position,
                 _eulerAngle = _eulerAngle, _aisleNum = _aisleNum, _mode = _mode, _lenNum = _lenNum, _widthNum = _widthNum,
                 _heightNum = _heightNum, _isShow = _isShow, _alpha = _alpha, _hideKeyPoint = _hideKeyPoint,
@@ -130,7 +174,8 @@
 
     /// <summary>
     /// Cylinder described by Height and Radius, both fixed at construction, with ArcNum and
-    /// HeightNum as settable counts that start at 0.
+    /// HeightNum as settable counts that start at 0. WithSize returns a copy with a new height
+    /// and radius that keeps everything else.
     /// </summary>
     public sealed class CylinderShape : BaseShape
     {
@@ -161,12 +206,30 @@
         }
 
         /// <summary>
-        /// Copies the two counts along with the shared base state; height and radius come through
-        /// the constructor instead, because they are readonly.
+        /// A copy at the current height and radius, built by WithSize.
         /// </summary>
         public override BaseShape Clone()
         {
-            return new CylinderShape(_height, _radius, _shapePivot){
+            return WithSize(_height, _radius);
+        }
+
+        /// <summary>
+        /// A copy with Height and Radius both multiplied by factor and everything else carried
+        /// over as WithSize does; the factor is not checked.
+        /// </summary>
+        public CylinderShape WithSizeScaled(float factor)
+        {
+            return WithSize(_height * factor, _radius * factor);
+        }
+
+        /// <summary>
+        /// Copies the two counts along with the shared base state; the given height and radius go
+        /// through the constructor instead, because they are readonly. Points are cloned unchanged
+        /// and are not moved to follow the new size.
+        /// </summary>
+        public CylinderShape WithSize(float height, float radius)
+        {
+            return new CylinderShape(height, radius, _shapePivot){
                 _vertexOffset = _vertexOffset, _meshID = _meshID, _scale = _scale, _position = _position,
                 _eulerAngle = _eulerAngle, _aisleNum = _aisleNum, _mode = _mode, _arcNum = _arcNum, _heightNum = _heightNum,
                 _isShow = _isShow, _alpha = _alpha, _hideKeyPoint = _hideKeyPoint, _shapeTexture = _shapeTexture.Clone(),
@@ -208,12 +271,29 @@
         }
 
         /// <summary>
-        /// Mirrors CylinderShape.Clone field for field; a change to one should normally be made to
-        /// the other as well.
+        /// A copy at the current height and radius, built by WithSize.
         /// </summary>
         public override BaseShape Clone()
         {
-            return new ConeShape(_height, _radius, _shapePivot){
+            return WithSize(_height, _radius);
+        }
+
+        /// <summary>
+        /// A copy with Height and Radius both multiplied by factor and everything else carried
+        /// over as WithSize does; the factor is not checked.
+        /// </summary>
+        public ConeShape WithSizeScaled(float factor)
+        {
+            return WithSize(_height * factor, _radius * factor);
+        }
+
+        /// <summary>
+        /// Mirrors CylinderShape.WithSize field for field; a change to one should normally be made
+        /// to the other as well. Points are cloned unchanged and are not moved to follow the new size.
+        /// </summary>
+        public ConeShape WithSize(float height, float radius)
+        {
+            return new ConeShape(height, radius, _shapePivot){
                 _vertexOffset = _vertexOffset, _meshID = _meshID, _scale = _scale, _position = _position,
                 _eulerAngle = _eulerAngle, _aisleNum = _aisleNum, _mode = _mode, _arcNum = _arcNum, _heightNum = _heightNum,
                 _isShow = _isShow, _alpha = _alpha, _hideKeyPoint = _hideKeyPoint, _shapeTexture = _shapeTexture.Clone(),
@@ -224,7 +304,8 @@
 
     /// <summary>
     /// Extends the cylinder parameters with separate top and bottom radii; the constructor stores
-    /// them as given and never compares or reorders them.
+    /// them as given and never compares or reorders them, and neither does WithSize, which returns
+    /// a resized copy that keeps everything else.
     /// </summary>
     public sealed class FrustumShape : BaseShape
     {
@@ -258,12 +339,32 @@
         }
 
         /// <summary>
-        /// Passes both radii back through the constructor in the same order, top then bottom, so a
-        /// clone never swaps them.
+        /// A copy at the current size, built by WithSize with the radii in order, top then bottom,
+        /// so a clone never swaps them.
         /// </summary>
         public override BaseShape Clone()
         {
-            return new FrustumShape(_height, _topRadius, _bottomRadius, _shapePivot){
+            return WithSize(_height, _topRadius, _bottomRadius);
+        }
+
+        /// <summary>
+        /// A copy with Height, TopRadius and BottomRadius all multiplied by factor, so the ratio
+        /// between the radii is kept, and everything else carried over as WithSize does; the factor
+        /// is not checked.
+        /// </summary>
+        public FrustumShape WithSizeScaled(float factor)
+        {
+            return WithSize(_height * factor, _topRadius * factor, _bottomRadius * factor);
+        }
+
+        /// <summary>
+        /// Passes both given radii through the constructor in the same order, top then bottom, so a
+        /// resized copy never swaps them. Points are cloned unchanged and are not moved to follow
+        /// the new size.
+        /// </summary>
+        public FrustumShape WithSize(float height, float topRadius, float bottomRadius)
+        {
+            return new FrustumShape(height, topRadius, bottomRadius, _shapePivot){
                 _vertexOffset = _vertexOffset, _meshID = _meshID, _scale = _scale, _position = _position,
                 _eulerAngle = _eulerAngle, _aisleNum = _aisleNum, _mode = _mode, _arcNum = _arcNum, _heightNum = _heightNum,
                 _isShow = _isShow, _alpha = _alpha, _hideKeyPoint = _hideKeyPoint, _shapeTexture = _shapeTexture.Clone(),
@@ -274,6 +375,7 @@
 
     /// <summary>
     /// Sphere with one readonly Radius; Longitude and Latitude are settable counts, 0 until set.
+    /// WithSize returns a copy with a new radius that keeps everything else.
     /// </summary>
     public sealed class SphereShape : BaseShape
     {
@@ -301,12 +403,30 @@
         }
 
         /// <summary>
-        /// Copies Longitude and Latitude with the base state; the radius goes through the
-        /// constructor because it is readonly.
+        /// A copy at the current radius, built by WithSize.
         /// </summary>
         public override BaseShape Clone()
         {
-            return new SphereShape(_radius, _shapePivot){
+            return WithSize(_radius);
+        }
+
+        /// <summary>
+        /// A copy with Radius multiplied by factor and everything else carried over as WithSize
+        /// does; the factor is not checked.
+        /// </summary>
+        public SphereShape WithSizeScaled(float factor)
+        {
+            return WithSize(_radius * factor);
+        }
+
+        /// <summary>
+        /// Copies Longitude and Latitude with the base state; the given radius goes through the
+        /// constructor because it is readonly. Points are cloned unchanged and are not moved to
+        /// follow the new size.
+        /// </summary>
+        public SphereShape WithSize(float radius)
+        {
+            return new SphereShape(radius, _shapePivot){
                 _vertexOffset = _vertexOffset, _meshID = _meshID, _scale = _scale, _position = _position,
                 _eulerAngle = _eulerAngle, _aisleNum = _aisleNum, _mode = _mode, _longitude = _longitude, _latitude = _latitude,
                 _isShow = _isShow, _alpha = _alpha, _hideKeyPoint = _hideKeyPoint, _shapeTexture = _shapeTexture.Clone(),
